The four offset fields of the planar angle editor (X and Y, negative and positive) can drift away from the model. When someone clears a field, or enters a value that is not accepted as a change, the model rightly stays as it is and nothing is saved, but nothing brings the field back to the offset that is really in force. The user can then be looking at a blank or misleading figure while the old offset still applies. After any such entry the field should show the model's value again. Accepted entries must keep writing, saving and notifying as they do today.

The four offset fields are built in the constructor with VMProperty<double?>.Create, and each gets a setter lambda of the same shape. The lambda checks that the entry is not null, converts it with ToDefinitionUnit, asks BaseVM.CanSetValue whether the result counts as a change, and only then writes the vector, calls SaveAction and raises the property's name. Only this last path leaves any trace. A null entry skips the outer block, a rejected one skips the inner block, and in both cases the lambda simply ends.

Leaving the model alone is right in both cases. An empty box is not an offset, and a value that equals the stored one does not deserve a save. What is missing is the other half of the contract: the field has been given something the model does not hold, and nobody tells it so. An accepted entry is probably answered by the model's own change event, which refreshes the field. An entry that writes nothing causes no such event, so the very cases where field and model differ are the ones without a refresh.

Take a model whose definition unit is the metre and whose AdjustmentNegative is (0.25, 0.1). The X field shows 250, because the display unit is millimetres. The user clears it, so the lambda receives null. Under the present lines the first condition is false and that is the end: AdjustmentNegative.x is still 0.25, SaveAction is not called, and no refresh of the field is asked for. The box can stay empty while an offset of 250 mm is still in use. With the new lines the model and the save behave identically, but a refresh of DeltaXNegative is queued, and it takes the figure from the model, which is 250 again.

Now take an entry of 300 in the same field. Today it becomes 0.3, differs from 0.25, and the vector becomes (0.3, 0.1), followed by one save and one notification for DeltaXNegative. The new path does exactly those three things in that order and then returns, so no extra refresh is queued. An entry of 250 converts to 0.25 again, which CanSetValue presumably refuses as no change. Today that ends silently; afterwards it also queues the refresh, so whatever text the user typed to express the same length gives way to the model's figure.

I could put an else branch in each of the four lambdas. The trouble is that there are two ways to fall through, the null test and the CanSetValue test, so each lambda would need either two branches or an early return, repeated four times. The only things that differ between the four are the name, the component that is read and the vector that is written. I prefer to hold the rule once, in a private ApplyOffsetEntry, and hand it those differences as arguments. A fifth offset could then not forget the restoring step.

The getter is passed as a delegate rather than as a plain value. With a value, the current component would be read before the null test, so clearing a field would touch the vector where it does not today. As a delegate it is read only after the entry is known to be a number, which keeps the present order of evaluation. The setter delegate rebuilds the vector at the moment of writing, so it picks up the other component as it stands then, as the lambdas do now.

Another route would be to treat a cleared field as zero. That looks friendly, but it changes what the entry means: emptying the box would move the base point and trigger a save. The present condition deliberately lets null through without a write, and I want to keep that decision and only make the field honest about it.

The restoring step is UpdateVMProperty, which already fills these fields from the model in the constructor. It also sets visibility, which is harmless here because it computes that from the same model state. I see no reason for a second way to compute the displayed figure; two versions could disagree on conversion or on the missing vector.

When to call it needs more thought. The entry arrives while the property is still in the middle of taking the new value. Whether it stores the entry before or after running the setter lambda is something I would have to check, and if it stores it afterwards, a direct call would be overwritten at once. A text box that is pushing its value may also disregard a change raised during that push. I therefore queue the refresh on the current dispatcher with InvokeAsync, so that it runs once the entry has been fully handled. Dispatcher comes from System.Windows.Threading, so nothing new is needed.

Deferring has a second benefit. The queued call carries only the property name, not a value, so it reads the model when it runs. If the user clears the X field and the model's vector is changed to 0.4 before the pass runs, the field shows 400 and not a remembered 250. Several refused entries in a row queue several refreshes, but each one writes the same model value into the field, so I do not add a flag to merge them.

The refresh must not itself count as an entry, or a refused value would queue another refresh without end. The constructor already fills each field through UpdateVMProperty right after creating it, and that call is plainly meant to display and not to edit, so this probably holds. It is still the one assumption I would confirm against the property class before relying on it.

A missing vector deserves a look. UpdateVMProperty gives a null field value in that case and hides the field, so clearing it again simply ends in null. A number sent to such a field reads the component of a vector that does not exist and fails, today and afterwards alike. Since the field is hidden then, I leave that case alone; inventing a starting vector would be a different decision from the one at hand.

The comments have to follow. The one above the first field says that a null or rejected entry leaves the model unchanged and skips the save, which stays true but is no longer the whole story, so it gains the restoring step. The description at the top and the summary on UpdateVMProperty each gain a sentence for the same reason. The public properties keep their names and types, so bindings have nothing to adapt to; the only new thing they see is a field returning to the model's figure.

A test should build the view model over a model with known vectors and a counting save action. For each of the four fields it should send null, let the dispatcher run, and check that the field holds the converted model value, that the vector is untouched and that the counter is still zero. The same check applies to an entry equal to the current figure. A third case sends a new number and pins one save, the changed component and the untouched other one. Running all four matters, since swapped components or sides are the likeliest slip in the arguments.

@@ -2,7 +2,8 @@
  * Binds a PlanarAngleDescription to editing controls: the angles, the side, the base-point
  * adjustment switch and four adjustment offsets shown in millimetres but stored in the model's
  * definition unit. Each setter writes the model only when the value changes, then calls the save
- * action and raises a change notification. Change events from the model arrive through weak event
+ * action and raises a change notification. An offset entry that writes nothing makes its field
+ * show the model's value again. Change events from the model arrive through weak event
  * subscriptions, refresh the offset fields and are forwarded under the same names. Bar parts
  * placed in SelectedPlanarAngleParts are turned, after a deferred dispatcher pass, into one part
  * view model or a multi-part wrapper whose property changes are also forwarded.
@@ -46,20 +47,14 @@
 
       // Each offset field takes a value in DisplayUnit, converts it to DefinitionUnit and rebuilds
       // the model vector, keeping the other component. A null entry, or a value that
-      // BaseVM.CanSetValue rejects, leaves the model unchanged and skips the save action.
+      // BaseVM.CanSetValue rejects, leaves the model unchanged, skips the save action and returns
+      // the field to the model's value; ApplyOffsetEntry holds that rule for all four fields.
       DeltaXNegative = VMProperty<double?>.Create(
-        value => {
-          if (value != null) {
-            var newValue = ToDefinitionUnit(value.Value);
-
-            if (BaseVM.CanSetValue(Model.AdjustmentNegative.x, newValue)) {
-              Model.AdjustmentNegative = new Vector3d(newValue, model.AdjustmentNegative.y);
-              SaveAction?.Invoke();
-
-              NotifyPropertyChanged(nameof(DeltaXNegative));
-            }
-          }
-        },
+        value => ApplyOffsetEntry(
+          nameof(DeltaXNegative),
+          value,
+          () => Model.AdjustmentNegative.x,
+          newValue => Model.AdjustmentNegative = new Vector3d(newValue, Model.AdjustmentNegative.y)),
         true,
         true);
 
@@ -68,54 +63,33 @@
       UpdateVMProperty(nameof(DeltaXNegative));
 
       DeltaYNegative = VMProperty<double?>.Create(
-        value => {
-          if (value != null) {
-            var newValue = ToDefinitionUnit(value.Value);
-
-            if (BaseVM.CanSetValue(Model.AdjustmentNegative.y, newValue)) {
-              Model.AdjustmentNegative = new Vector3d(model.AdjustmentNegative.x, newValue);
-              SaveAction?.Invoke();
-
-              NotifyPropertyChanged(nameof(DeltaYNegative));
-            }
-          }
-        },
+        value => ApplyOffsetEntry(
+          nameof(DeltaYNegative),
+          value,
+          () => Model.AdjustmentNegative.y,
+          newValue => Model.AdjustmentNegative = new Vector3d(Model.AdjustmentNegative.x, newValue)),
         true,
         true);
 
       UpdateVMProperty(nameof(DeltaYNegative));
 
       DeltaXPositive = VMProperty<double?>.Create(
-        value => {
-          if (value != null) {
-            var newValue = ToDefinitionUnit(value.Value);
-
-            if (BaseVM.CanSetValue(Model.AdjustmentPositive.x, newValue)) {
-              Model.AdjustmentPositive = new Vector3d(newValue, model.AdjustmentPositive.y);
-              SaveAction?.Invoke();
-
-              NotifyPropertyChanged(nameof(DeltaXPositive));
-            }
-          }
-        },
+        value => ApplyOffsetEntry(
+          nameof(DeltaXPositive),
+          value,
+          () => Model.AdjustmentPositive.x,
+          newValue => Model.AdjustmentPositive = new Vector3d(newValue, Model.AdjustmentPositive.y)),
         true,
         true);
 
       UpdateVMProperty(nameof(DeltaXPositive));
 
       DeltaYPositive = VMProperty<double?>.Create(
-        value => {
-          if (value != null) {
-            var newValue = ToDefinitionUnit(value.Value);
-
-            if (BaseVM.CanSetValue(Model.AdjustmentPositive.y, newValue)) {
-              Model.AdjustmentPositive = new Vector3d(model.AdjustmentPositive.x, newValue);
-              SaveAction?.Invoke();
-
-              NotifyPropertyChanged(nameof(DeltaYPositive));
-            }
-          }
-        },
+        value => ApplyOffsetEntry(
+          nameof(DeltaYPositive),
+          value,
+          () => Model.AdjustmentPositive.y,
+          newValue => Model.AdjustmentPositive = new Vector3d(Model.AdjustmentPositive.x, newValue)),
         true,
         true);
 
@@ -276,6 +250,42 @@
     }
 
     /// <summary>
+    /// Handles an entry, given in DisplayUnit, in the offset field named propertyName. A changed
+    /// value is written through setOffset, saved and notified. A null or rejected entry writes
+    /// nothing, so no model event would refresh the field; it is returned to the model's value
+    /// here instead. getOffset is read only for entries that are not null.
+    /// </summary>
+    private void ApplyOffsetEntry(
+      string propertyName,
+      double? entry,
+      Func<double> getOffset,
+      Action<double> setOffset) {
+      if (entry != null) {
+        var newValue = ToDefinitionUnit(entry.Value);
+
+        if (BaseVM.CanSetValue(getOffset(), newValue)) {
+          setOffset(newValue);
+          SaveAction?.Invoke();
+
+          NotifyPropertyChanged(propertyName);
+          return;
+        }
+      }
+
+      QueueOffsetRefresh(propertyName);
+    }
+
+    /// <summary>
+    /// Refreshes one offset field in a later dispatcher pass, because the field is still taking
+    /// the refused entry when this is called. The model is read when the pass runs, so a change
+    /// made in between is shown too.
+    /// </summary>
+    private void QueueOffsetRefresh(string propertyName) {
+      Dispatcher.CurrentDispatcher.InvokeAsync(
+        () => { UpdateVMProperty(propertyName); });
+    }
+
+    /// <summary>
     /// Scales the model offset into drawing units with ModelToDwgScale. The Set methods apply
     /// DwgToModelScale, so an offset that is read, moved in the drawing and written back stays in
     /// the model's unit.
@@ -374,6 +384,8 @@
     /// <summary>
     /// A missing vector gives a null field value, and a field is visible only when base-point
     /// adjustment is on and its vector exists. Names other than the four offsets are ignored.
+    /// Besides model changes, an offset entry that wrote nothing also leads here, which replaces
+    /// the refused entry with the model's value.
     /// </summary>
     private void UpdateVMProperty(string propertyName) {
       switch (propertyName) {
